A choice in a scenario can only end when the player presses one of its buttons, so a scene that should force a decision under pressure simply waits forever. We want choices that can optionally run against a time limit. When the time runs out, the choice should finish by itself and go to a jump target given with it, or carry on without a jump if that target is 0 or less. The countdown should start only once the choice window has finished opening, and the time left should be readable for display. Choices without a limit must behave as they do today.

Today ExecuteSelector waits for the window to finish opening, sets isSelectorActive, and then sits in a WaitUntil that ends only when that flag goes false. The flag is cleared in PushSelector, which is what a button calls. Nothing in that wait knows about time, so an undecided player holds the scenario at the choice indefinitely. That is right for ordinary choices, but it leaves no way to write a timed one.

The feature belongs here rather than in a separate timer elsewhere, because this coroutine is the only place that knows when the choice really becomes answerable. An outside timer calling PushSelector would have to guess when the opening animation ends. If it fired too early, the isSelectorActive check would silently drop the call, and the choice would then wait forever after all. Starting the countdown right after isSelectorActive is set avoids that and gives the player the full limit with usable buttons.

For the outcome of a timeout I take a jump id rather than an index into the choice list. PushSelector already works in jump ids, and it already has a rule for values of 0 or less: the choice ends without a jump. Passing the timeout id straight to PushSelector reuses that rule and everything else a press does, so a timeout and a button press cannot drift apart. An index would need its own range rules and would prevent a timeout from leading somewhere that no button offers.

ScenarioManager fetches this singleton, so I keep the two-argument ExecuteSelector and add an overload that also takes the limit and the timeout id. I prefer that to optional parameters, since the existing signature stays exactly as it is. The short form hands over a limit of 0, and any limit of 0 or less takes the same WaitUntil as now. It also still returns an enumerator that does nothing until it is advanced, because the longer form is itself an iterator.

Take a choice whose player never presses anything. Under the present lines the flag stays true and the wait never ends. With a limit of 5 seconds, a timeout id of 12 and frames of 0.5 seconds, the remaining time reaches 0 after ten frames, PushSelector receives 12, JumpAction( 12 ) runs and the window closes. With the same limit and a timeout id of 0, the window closes at the same moment but no jump happens. If the player presses a button with id 7 after two seconds, JumpAction( 7 ) runs, and the loop leaves on its next pass because the flag is already false.

That last case has an edge worth checking. After the loop I call PushSelector without asking why the loop ended. If a press came first, even in the very frame where the time also runs out, isSelectorActive is false and the call returns at once, so the player's answer wins and no second jump is made. For the clock I use Time.deltaTime, so a game paused through the time scale pauses the countdown too, which seems the fairer reading of a limit.

The remaining time is exposed as a property that only this class can set, so a countdown display can read it. It is 0 while the window opens, holds the seconds left during a timed choice, and returns to 0 once that choice is decided. Several comments also need care: the ones saying that only a button ends the choice or frees the click lock would become false, so they have to mention the time limit as well.

A test should pin down four things: an untimed choice still waiting after a long stretch of frames, a timeout jumping to the given id exactly once, a timeout id of 0 closing the window without a jump, and an early press beating the limit. It should also confirm that the time left does not start falling before the window has finished opening.

@@ -1,7 +1,8 @@
 /*
  * Runs jump and choice commands as coroutines for the scenario manager. ExecuteSelector fills the
  * first buttons from the choice list and opens the selector window. Once the open animation ends
- * it sets isSelectorActive and waits until PushSelector, called by a button, clears it. It then
+ * it sets isSelectorActive and waits until PushSelector, called by a button, clears it. A choice
+ * may also have a time limit; when it runs out, the coroutine calls PushSelector itself. It then
  * closes the window, skips the current command and releases the selector click lock. Setup must
  * run first to cache the manager, message resources and message singletons.
  */
@@ -23,9 +24,15 @@
 		
 		/// <summary>
 		/// Gates PushSelector: presses are ignored until the window has finished opening, and only
-		/// the first press after that counts.
+		/// the first press after that counts. Running out of time counts as a press.
 		/// </summary>
 		private Boolean				isSelectorActive		= false;
+
+		/// <summary>
+		/// Seconds left to answer the current choice. 0 while the window is opening, when the
+		/// choice has no time limit and when no choice is waiting.
+		/// </summary>
+		public Single				SelectorTimeLeft		{ get; private set; }
 		
 		//**************************************
 		// 公開関数
@@ -47,8 +54,17 @@
 
 		//選択肢コマンドの疑似命令
 		public IEnumerator ExecuteSelector( List<ScenarioChapterData.ChapterActionParam.ActionSelector> selectorList, Action<Boolean> callback ){
+			return ExecuteSelector( selectorList, 0f, 0, callback );
+		}
+
+		/// <summary>
+		/// Runs a choice that ends by itself after timeLimit seconds, counted from the moment the
+		/// window has finished opening. It then acts as if a button with timeoutJumpId had been
+		/// pressed. A timeLimit of 0 or less means no limit.
+		/// </summary>
+		public IEnumerator ExecuteSelector( List<ScenarioChapterData.ChapterActionParam.ActionSelector> selectorList, Single timeLimit, Int32 timeoutJumpId, Action<Boolean> callback ){
 			// The selector click lock is held for the whole choice and released only after a
-			// button is pressed.
+			// button is pressed or the time limit runs out.
 			manager.clickLock.selector = true;
 
 			int len = selectorList.Count;
@@ -67,7 +83,20 @@
 			yield return new WaitUntil(()=>!resource.selectorWindow.IsProcess());
 			isSelectorActive = true;
 
-			yield return new WaitUntil(()=>!isSelectorActive);
+			if( timeLimit > 0f ){
+				SelectorTimeLeft = timeLimit;
+				while( isSelectorActive && SelectorTimeLeft > 0f ){
+					yield return null;
+					SelectorTimeLeft -= Time.deltaTime;
+				}
+
+				// Ignored when a button was pressed in time, because the choice is then no
+				// longer active.
+				PushSelector( timeoutJumpId );
+				SelectorTimeLeft = 0f;
+			} else {
+				yield return new WaitUntil(()=>!isSelectorActive);
+			}
 
 			resource.selectorWindow.CloseWindow();
 
@@ -77,11 +106,12 @@
 			callback( true );
 		}
 
-		//選択肢ボタンを押された
+		//選択肢ボタンを押された、または制限時間が切れた
 		public void PushSelector( int jumpId ){
 			if( !isSelectorActive ) return;
 
-			// A jump id of 0 or less ends the choice without jumping.
+			// A jump id of 0 or less ends the choice without jumping, for a button and for the
+			// time limit alike.
 			if( jumpId > 0 ) manager.JumpAction( jumpId );
 
 			isSelectorActive = false;
